The truck in this race step starts and stops abruptly. Pressing the go button snaps it straight to full speed, and pressing stop freezes it on the spot. Designers have no way to make it pull away or roll to a halt more naturally.

Please add an optional, per-scene way to have the truck build up to its speed and coast down to a stop. While it coasts, its wheels should keep turning until it actually comes to rest.

Scenes that don't opt in must behave exactly as they do now. The finish at local x 13 and the end sequence must stay unchanged.

Today the truck's motion is a simple on/off switch. truckright sets race to true, and truckstop sets it back to false. At the bottom of Update, the truck is translated by Vector3.right * speed * Time.deltaTime whenever race is set. There is no notion of a current velocity, so the truck goes from 0 to speed (2.0 after Start) in a single frame and back to 0 the same way. truckstop also stops both newtyre tweens at the same moment. Any easing I add to the truck therefore has to carry the tyres with it, or the wheels would freeze while the body still slides.

I want two public tuning values so designers can set them per scene. The first, acceleration, is used while the truck speeds up. The second, braking, is used while it slows down. A private currentSpeed holds the actual velocity. Each frame Update picks a target: speed while racing, 0 otherwise. It then moves currentSpeed toward that target with Mathf.MoveTowards, at whichever rate matches the direction. If that rate is 0 or less, currentSpeed jumps straight to the target. Because new public floats default to 0, any scene that has not been retuned keeps today's instant start and stop. Start does not touch the new fields, unlike speed, so whatever the inspector holds is kept.

The translate then uses currentSpeed and runs whenever currentSpeed is not 0. With both rates at 0, currentSpeed equals race ? speed : 0 every frame, which gives the same movement as the present condition. I deliberately test for "not 0" rather than "greater than 0" so that a negative speed set in the inspector still moves the truck left, as it does now.

I considered tying speed to a multiplier or scaling speed itself, but that would fight Start, which overwrites speed with 2.0. A separate current velocity leaves speed meaning "top speed" exactly as before. I also considered easing the truck with an iTween, as the camera does. However, the finish check reads localPosition.x every frame and teleports the truck, and a competing position tween would make that fragile.

The tyres need one small piece of state: a coasting flag. The tyre loop moves into its own stoptyres method. truckstop calls it at once when braking is 0 or the truck is already still. Otherwise it sets coasting, and Update calls stoptyres on the first frame where coasting is set and currentSpeed has reached 0, then clears the flag. truckright clears coasting, so pressing go mid-coast cancels the pending tyre stop and the truck accelerates again from its current speed rather than from rest. The truck sound and the camera pause still happen immediately in truckstop, as they do now. Only the body and wheels coast.

The finish block must reset currentSpeed to 0 alongside race=false. Otherwise a truck parked at (100,100) would keep drifting right after the teleport. That would be harmless to the checktruck guard but pointless. A coast can now carry the truck across x 13 after stop is pressed. In that case the finish fires as usual, and the still-set coasting flag stops the tyres on that same frame, matching what the player asked for. The header comment also claims that Update moves the truck "while race is set" and that truckstop halts everything. I will reword it to describe the easing.

As an example, take speed 2 and acceleration 4. Today, half a second after pressing go, the truck is at full speed and has covered 1 unit. With the new code, currentSpeed reaches 2 after exactly 0.5 s, and the truck has covered about 0.5 units. With braking 4, a stop pressed at full speed lets the truck roll another 0.5 units over 0.5 s before the tyres stop. With acceleration and braking both 0, both presses behave frame for frame as they do today.

A test should pin down several things. With both rates at 0, the position after N frames must equal N * speed * deltaTime. With positive rates, currentSpeed must never overshoot speed or pass below 0. The tyres must stop only once currentSpeed is 0 after a braked stop, and pressing go during a coast must leave them spinning.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's drive-to-the-finish step: truckright starts the truck, its tyre spin, its sound
- * and a delayed camera pan, and truckstop halts those and pauses the pan. Update moves the truck
- * while race is set and, once its local x reaches 13, ends the race a single time under
+ * and a delayed camera pan, and truckstop halts those and pauses the pan. With acceleration or
+ * braking above 0 the truck eases up to speed and coasts to a stop, its tyres turning until it
+ * comes to rest. Update moves the truck at its current speed and, once its local x reaches 13,
+ * ends the race a single time under
  * checktruck. endscene then shows an ad and plays the finish animation, and next loads Scene7.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 public class TruckRaceScene6 : MonoBehaviour
 {
 	public float speed ;
+	// Units per second squared used to build up to speed after truckright; 0 keeps the instant start.
+	public float acceleration ;
+	// Units per second squared used to coast down after truckstop; 0 keeps the instant stop.
+	public float braking ;
+	float currentSpeed ;
+	bool coasting ;
 	bool race ;
 	bool checktruck;
 	void Start()
@@ -21,6 +29,7 @@
 	void truckright()
 	{
 		race=true;
+		coasting=false;
 		GameObject.Find ("trucksound").GetComponent<AudioSource>().Play();
 		// Two tyres, newtyre1 and newtyre2, loop-spin to -1080 degrees at iTween speed 300.
 		for(int i=1;i<=2;i++)
@@ -43,12 +52,21 @@
 	{
 		GameObject.Find ("trucksound").GetComponent<AudioSource>().Stop();
 		race=false;
+		// With braking the tyres keep turning until Update sees the truck come to rest.
+		if(braking > 0f && currentSpeed != 0f)
+			coasting=true;
+		else
+			stoptyres();
+		iTween.Pause (GameObject.Find ("tk2dCamera"));
+		
+	}
+	
+	void stoptyres()
+	{
 		for(int i=1;i<=2;i++)
 		{
 			iTween.Stop(GameObject.Find ("newtyre"+i));
 		}
-		iTween.Pause (GameObject.Find ("tk2dCamera"));
-		
 	}
 	public void endscene()
 	{	
@@ -82,6 +100,7 @@
 		if(GameObject.Find ("newtruck").transform.localPosition.x >= 13f&& checktruck==false)
 		{
 			race=false;
+			currentSpeed=0f;
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 			GameObject.Find("newtruck").transform.localPosition  = new Vector2(100,100);
 			GameObject.Find ("truckright").GetComponent<tk2dButton>().enabled=false;
@@ -92,7 +111,20 @@
 			endscene();
 		}
 		
-		if(race)
-			GameObject.Find("newtruck").transform.Translate(Vector3.right * speed * Time.deltaTime);	
+		float target = race ? speed : 0f;
+		float rate = Mathf.Abs(target) > Mathf.Abs(currentSpeed) ? acceleration : braking;
+		if(rate <= 0f)
+			currentSpeed = target;
+		else
+			currentSpeed = Mathf.MoveTowards(currentSpeed, target, rate * Time.deltaTime);
+		
+		if(coasting && currentSpeed == 0f)
+		{
+			coasting=false;
+			stoptyres();
+		}
+		
+		if(currentSpeed != 0f)
+			GameObject.Find("newtruck").transform.Translate(Vector3.right * currentSpeed * Time.deltaTime);	
 	}
 }
